When a device is taken out of the XML device cache's list and the cache is saved, its files stay on disk, so the device is back the next time the cache is loaded. There is no way to make a removal last without deleting files by hand. Let whoever constructs the cache ask for saving to also delete both files of devices that have left the list. Only devices this cache itself loaded or saved may be affected, and nothing may be deleted if writing the remaining devices fails. Caches constructed as today must keep leaving those files alone.

SaveDevices walks the current list and calls SaveDeviceToCache for each entry, and that is all it does. Its own comment admits the consequence: devices removed from the list keep their files. Since every XML file in the public folder gives one device on load, a removal only lasts as long as the in-memory list. The next instance reads the leftover file and the device returns.

The cause is that saving only looks at what is in the list now. Nothing remembers which addresses were in it before, so the save has no means of noticing an absence. I need a record of the addresses that have files on disk because of this instance, and a step after the save that compares it with the list.

An obvious alternative is to list the public folder after saving and delete everything that does not match a listed device. I don't want that. Loading adds devices one at a time, so a load that stops part way leaves files that never reached the list. A folder sweep would treat those as removed and destroy them. The same goes for a file another process puts there after this instance has loaded. Remembering only addresses this instance has loaded or saved leaves both cases alone, at the price of one small set of strings.

The record is kept as the text of the MAC address, because that text is what the load already passes to LoadDeviceFromCache. In the load I register it straight after the device joins the list, and in the save straight after the device has been written. Both use PhysicalAddress.ToString, so the strings compare directly without any further normalising, and ordinary string equality in a HashSet is enough.

The deletion has to be opt-in. Someone may rely on the files surviving a removal, and the present comment documents that behaviour. The constructor already takes a boolean of this kind in aDoCreateMissingFolders, so a second flag in a longer overload suits the class better than a settable property that could change between saves. The three-argument constructor forwards to it with false. Callers already build the cache with two folders and true, and they compile unchanged and keep the files as before.

Take a public folder holding 001122334455.xml and 001122334466.xml, each with its private file. Loading gives two devices. I remove the second and save. Under the present lines the first pair is rewritten, the second pair is untouched, and a new instance loads two devices again. With the option on, the record holds both addresses and the list holds only 001122334455, so 001122334466 is stale, both its files go, and a new instance loads one device. With the option off, the result is the same as today.

Changing the address of a listed device is a second case worth following. If a loaded device goes from 001122334455 to 001122334477 and is saved, today there are two public files afterwards and the next load gives two entries. With the option the old address is in the record but not in the list, so its files are deleted and only the new pair remains. Conversely, if two list entries share an address and one is removed, the address is still listed and its files must stay; comparing sets of addresses instead of tracking removal events handles that without special code.

Order matters in two places. The deletion runs after the loop over all devices, so an exception while writing any of them leaves every old file where it is. Within one stale device the public file goes first, since that is the one that makes a device appear on load; if the second delete fails, the device at least does not come back. The address leaves the record only after both deletes succeed, so a later save by the same instance tries again. File.Delete accepts a file that does not exist, which covers a device that never had a private file.

Emptying the list is simply the extreme case. After ClearDevices and a save with the option on, every address in the record is stale; the public files are already gone and the private ones are removed too. That follows from the option's meaning, so I see no reason to exempt it. The comment in SaveDevices and the overview at the top both describe saving as only overwriting, so both need to mention the option.

Tests should pin down the removal round trip through a second instance, with the option on and with the three-argument constructor, checking files in both folders. One test should change an address and expect only the new pair. Another should place an extra file in the public folder after loading and check that it survives a save with the option on. A last one should make writing a listed device fail and confirm that the removed device's files are still there.

@@ -3,7 +3,8 @@
  * interface, model and firmware. A private .bin file holds the login and password, serialized with
  * DataContractSerializer and encrypted with Windows DPAPI for the current user. Devices loads the
  * list from disk on first access; SaveDevices writes every listed device back, overwriting its
- * files; ClearDevices deletes the public files and empties the list. Each *.xml file in the public
+ * files, and also deletes the files of devices dropped from the list if the cache was constructed
+ * to do so; ClearDevices deletes the public files and empties the list. Each *.xml file in the public
  * folder gives one device, and its .bin file is read only if it exists.
  */
 using System;
@@ -47,6 +48,19 @@
         /// <param name="aPrivateCacheFolder">The a private cache folder.</param>
         /// <param name="aDoCreateMissingFolders">if set to <c>true</c> [a do create missing folders].</param>
         public XmlFileDeviceCache(string aPublicCacheFolder, string aPrivateCacheFolder, bool aDoCreateMissingFolders)
+            : this(aPublicCacheFolder, aPrivateCacheFolder, aDoCreateMissingFolders, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlFileDeviceCache"/> class.
+        /// </summary>
+        /// <param name="aPublicCacheFolder">The a public cache folder.</param>
+        /// <param name="aPrivateCacheFolder">The a private cache folder.</param>
+        /// <param name="aDoCreateMissingFolders">if set to <c>true</c> [a do create missing folders].</param>
+        /// <param name="aDoRemoveStaleFiles">if set to <c>true</c>, SaveDevices also deletes the files
+        /// of devices that were loaded or saved by this instance and are no longer in the list.</param>
+        public XmlFileDeviceCache(string aPublicCacheFolder, string aPrivateCacheFolder, bool aDoCreateMissingFolders, bool aDoRemoveStaleFiles)
         {
             if (aPublicCacheFolder == null) throw new ArgumentNullException("aPublicCacheFolder");
             if (aPrivateCacheFolder == null) throw new ArgumentNullException("aPrivateCacheFolder");
@@ -67,6 +81,7 @@
 
             PublicCacheFolder = aPublicCacheFolder;
             PrivateCacheFolder = aPrivateCacheFolder;
+            DoRemoveStaleFiles = aDoRemoveStaleFiles;
 
             // Any failure while building a serializer is wrapped in DeviceCacheException.
             try
@@ -150,6 +165,7 @@
                 NetworkDevice lDeviceFileData = LoadDeviceFromCache(lMacAddress.ToString());
 
                 aDevices.Add(lDeviceFileData);
+                mStoredMacAddresses.Add(lMacAddress.ToString());
             }
         }
 
@@ -159,14 +175,36 @@
         public void SaveDevices()
         {
             // Each device overwrites its own pair of files; devices removed from the list keep
-            // their files on disk.
+            // their files on disk unless DoRemoveStaleFiles is set.
             foreach (NetworkDevice lNetworkDevice in this.Devices)
             {
                 SaveDeviceToCache(lNetworkDevice);
-            }
+                mStoredMacAddresses.Add(lNetworkDevice.MacAddress.ToString());
+            }
+
+            // Reached only when every listed device was written, so a failed save deletes nothing.
+            if (DoRemoveStaleFiles) RemoveStaleFiles();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Deletes both files of each device in mStoredMacAddresses that is no longer listed. Files
+        /// this instance has neither loaded nor saved are left alone.
+        /// </summary>
+        private void RemoveStaleFiles()
+        {
+            var lListedMacAddresses = new HashSet<string>(this.Devices.Select(aDevice => aDevice.MacAddress.ToString()));
+            string[] lStaleMacAddresses = mStoredMacAddresses.Where(aMac => !lListedMacAddresses.Contains(aMac)).ToArray();
+
+            foreach (string lMacAddress in lStaleMacAddresses)
+            {
+                // The public file goes first: it alone makes the device appear on the next load.
+                File.Delete(this.GetPublicDataPathForDevice(lMacAddress));
+                File.Delete(this.GetPrivateDataPathForDevice(lMacAddress));
+                mStoredMacAddresses.Remove(lMacAddress);
+            }
+        }
 
         private NetworkDevice LoadDeviceFromCache(string aMacAddress)
         {
@@ -360,6 +398,13 @@
         /// </summary>
         private ObservableCollection<NetworkDevice> mDevices;
 
+        /// <summary>
+        /// MAC addresses, in file name form, of the devices this instance has loaded or saved.
+        /// </summary>
+        private readonly HashSet<string> mStoredMacAddresses = new HashSet<string>();
+
+        private bool DoRemoveStaleFiles { get; set; }
+
         private string PublicCacheFolder { get; set; }
         private string PrivateCacheFolder { get; set; }
 
